The last-7-days and last-30-days history item does not really know which days it covers. Built with an explicit subscription, it reports a length of zero days, so its completeness is wrong. Loading the same stored day twice keeps both copies, a day from another week is accepted, and a repeated day can hide a gap because only the number of days is checked. Make the item hold at most one entry per day when it is built or loaded, refuse stored days outside its period, judge completeness by actual dates, and let callers learn which days still lack complete data.

The item stands for a rolling window of days, but nothing in it ties the day items it holds to the dates of that window. It has a begin date and a NumberOfDays, and the only thing done with NumberOfDays in IsDataComplete is to compare it with a count. The weaknesses I want to address all come from that gap, so I treat them as one piece of work.

The first is the length itself. The constructor without a subscription sets NumberOfDays to 30 for Last30Days and to 7 for anything else. The constructor that takes a subscription leaves it at 0, as its own comment admits, and the one that also takes values has an empty body, so it is 0 there too. A reference series in the equipments module builds a partial item through that last constructor, so this is a path in real use.

With a length of 0, IsDataComplete gives the reverse of what one expects. An item built with a subscription and holding no days has a count of 0, equal to NumberOfDays, and All over an empty list is true, so it claims to be complete. The same item holding seven complete days has a count of 7 against 0 and claims to be incomplete. Deriving the length from the period in all three constructors corrects both answers.

The second weakness is loading. Deserialize copies Values, adds the parsed day and sets the list back, without looking at what is already there. The comment beside it says that a second load of the same day adds a second item for that date and later makes FindItem throw. Any value computed over the days probably counts that day twice as well. Nor is the parsed date compared with the period, so a day from months ago is accepted as long as its measure, subscription and period attributes match.

Take a Last7Days item that begins on 2014-03-03, so its window runs to 2014-03-09. Suppose complete days are loaded for the 3rd, 4th, 6th, 7th, 8th and 9th, and then the 9th is loaded again. Today the list has seven entries, the count equals 7, every entry is complete, and IsDataComplete returns true although the 5th is absent. With the new lines the second 9th replaces the first, the count is 6, IsDataComplete returns false, and the list of missing days contains exactly 2014-03-05.

Now give the same item a stored day dated 2014-02-20. Today it is added like any other. With the new lines its offset from the begin date is -11, which is outside 0 to 6, and Deserialize throws the ArgumentException already used when the measure or subscription does not match. I prefer that to skipping the day silently, because the method already treats data belonging to another item as an argument error. The boundaries are inclusive at both ends: the 3rd has offset 0 and the 9th has offset 6, while the 10th is refused.

The window has to start at BeginDate for this to be right. The history service in the communication project requests the item with a begin date moved back by numberOfDays minus one, which fits a window whose first day is BeginDate. I compare calendar dates only, so a time part on the begin date does not shift the window. Whether the code that feeds stored days ever passes dates beyond the window still has to be checked, since it would now get an exception.

For a repeated day I need a rule about which copy survives. Always taking the newest is simplest, but it would let a partial copy overwrite a complete one and turn a finished day back into a gap. Always keeping the first would block the useful case where a day is loaded while still partial and again once it is finished. So the newer copy wins unless the one held is complete and the newer one is not. The replacement keeps the position of the old entry, and a new day still goes to the end, so the order of the list does not change for normal loads.

The constructor that takes values is the other way duplicates can get in, so it applies the same rule before handing the list to the base class. A null list still goes through as null, because IsDataComplete deliberately treats that as incomplete. One side effect is that the item now works on its own list and not on the instance the caller passed. The existing caller builds a fresh list for the call, so it does not depend on sharing. I do not drop values outside the window there, since that would quietly change totals for whoever passes them.

I considered making NumberOfDays read-only and computed from the period. That would be tidier, but the setter is public and other code may assign it, so I leave it settable and only give it a proper starting value. I also considered throwing for periods other than the two rolling ones. The first constructor falls back to 7 for those today, and keeping one shared mapping with that fallback avoids a new failure and stops the three constructors from drifting apart again.

Completeness then becomes two conditions: the number of entries equals NumberOfDays, and no day of the window is missing. I keep the count because an extra entry makes the item incomplete today, and that strictness should remain. Together the two conditions mean one complete entry for each date, so the separate check that every entry is complete is no longer needed. For an item built without an explicit subscription that holds exactly its own days, the answer is the one it gives now.

Callers also need to see the gaps, since a bare false does not say what to request again. A public method returns the dates in chronological order, counting a day as missing when there is no item for it or when its item is incomplete. The current day therefore probably stays in the list until it ends, which is what a caller deciding what to refresh would want. An empty Last30Days item returns 30 dates, and a null list of values is treated the same way.

Merging passes through the base class, and I do not touch it. The merge method of this class only checks the type and delegates, so whether the base version can put two entries on one date has to be checked there. If it can, the new completeness test at least reports the item as incomplete when the count no longer fits. The settled length also probably matters to the code that compares periods before merging, which would otherwise work with zero days for items built with a subscription.

Tests should pin the length for all three constructors with both rolling periods, and the completeness of an empty item built with a subscription, which moves from true to false. They should load one day twice in each order of partial and complete copies, load the first and last day of the window and the days just outside it, and check that a duplicate no longer hides a gap. A last case should confirm that seven distinct complete days in the window are still complete and leave no missing dates.

@@ -22,6 +22,16 @@
         private const string BeginDateFormat = "yyyy-MM-dd";
 
         /// <summary>
+        /// The number of days of the Last7Days period
+        /// </summary>
+        private const int Last7DaysLength = 7;
+
+        /// <summary>
+        /// The number of days of the Last30Days period
+        /// </summary>
+        private const int Last30DaysLength = 30;
+
+        /// <summary>
         /// Initializes a new instance of the HistoryLastXDaysItemWithTariff class. This class represents the statistics of the Last 30 days.
         /// each value is stored by day
         /// </summary>
@@ -31,16 +41,7 @@
         public HistoryLastXDaysItemWithTariff(Measure measure, DateTime beginDate, HistoryPeriod period)
             : base(measure, beginDate, period, measure.CurrentSubscription)
         {
-            // Only Last30Days gives 30 days; every other period, Day or Month included, falls back
-            // to 7, so this constructor is meant for the two last-X-days periods only.
-            if (period == HistoryPeriod.Last30Days)
-            {
-                this.NumberOfDays = 30;
-            }
-            else
-            {
-                this.NumberOfDays = 7;
-            }
+            this.NumberOfDays = GetNumberOfDays(period);
 
             // Starts empty so that IsDataComplete, ComputeValue and FindItem can enumerate Values
             // without a null check.
@@ -58,8 +59,10 @@
         public HistoryLastXDaysItemWithTariff(Measure measure, DateTime beginDate, HistoryPeriod period, SubscriptionItem subscription)
             : base(measure, beginDate, period, subscription)
         {
-            // This overload leaves NumberOfDays at 0 until a caller sets it, so IsDataComplete is
-            // true only for an empty list and CanMerged works on 0-day periods.
+            // An item without any day must not look complete, so the length follows from the
+            // period here as well.
+            this.NumberOfDays = GetNumberOfDays(period);
+
             this.Values = new List<HistoryDayItemWithTariff>();
         }
 
@@ -71,16 +74,44 @@
         /// <param name="beginDate">The begin date of the period represented by this item</param>
         /// <param name="period">The period presented by this item</param>
         /// <param name="subscription">The subscription to the tariff</param>
-        /// <param name="values">The values for this item (to be stacked)</param>
+        /// <param name="values">The values for this item (to be stacked). If a day is present several times, only one of its items is kept</param>
         public HistoryLastXDaysItemWithTariff(Measure measure, DateTime beginDate, HistoryPeriod period, SubscriptionItem subscription, IList<HistoryDayItemWithTariff> values)
-            : base(measure, beginDate, period, subscription, values)
-        {
+            : base(measure, beginDate, period, subscription, KeepOneItemByDay(values))
+        {
+            this.NumberOfDays = GetNumberOfDays(period);
         }
 
         /// <summary>
         /// Gets or sets the number of days
         /// </summary>
         public int NumberOfDays { get; set; }
+
+        /// <summary>
+        /// Get the days of the period for which this item does not hold complete data.
+        /// A day is missing when there is no item for it, or when its item is not complete
+        /// (the current day for example)
+        /// </summary>
+        /// <returns>The missing days, in chronological order</returns>
+        public IList<DateTime> GetMissingDays()
+        {
+            // Only the calendar day matters, a time part on the begin date does not shift the
+            // period.
+            var firstDay = this.BeginDate.Date;
+            var completeDays = new List<DateTime>();
+
+            // The values-taking constructor lets a null list through; every day is missing then.
+            if (this.Values != null)
+            {
+                completeDays.AddRange(this.Values
+                    .Where(day => day.IsDataComplete)
+                    .Select(day => day.BeginDate.Date));
+            }
+
+            return Enumerable.Range(0, this.NumberOfDays)
+                .Select(offset => firstDay.AddDays(offset))
+                .Where(date => !completeDays.Contains(date))
+                .ToList();
+        }
 
         /// <summary>
         /// Gets a value that indicates if the item contains complete data
@@ -96,15 +127,11 @@
                     return false;
                 }
 
-                // Completeness needs exactly one day item per day of the period, e.g. 7 for
-                // Last7Days, and each of those days complete as well; a missing or extra day makes
-                // the period incomplete.
-                if (this.Values.Count() == this.NumberOfDays)
-                {
-                    return this.Values.All(day => day.IsDataComplete);
-                }
-
-                return false;
+                // Completeness needs exactly one complete day item for each date of the period.
+                // The count rejects extra items, and the missing days reject a gap that a repeated
+                // or foreign day would otherwise hide behind a correct count.
+                return this.Values.Count() == this.NumberOfDays
+                    && this.GetMissingDays().Count == 0;
             }
         }
 
@@ -163,6 +190,11 @@
         /// <summary>
         /// Hydrate this item using a serialized data
         /// </summary>
+        /// <remarks>
+        /// The data describes one stored day, which must belong to the period of this item.
+        /// Loading a day that is already held replaces it, unless the held day is complete
+        /// and the loaded one is not.
+        /// </remarks>
         /// <param name="data">The data we need to hydrate this item</param>
         public override void Deserialize(string data)
         {
@@ -203,7 +235,7 @@
             var subscriptionId = int.Parse(xSubscription.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
             var period = (HistoryPeriod)Enum.Parse(typeof(HistoryPeriod), xPeriod.Value, false);
             // The stored element must belong to this measure and subscription and describe a
-            // single Day; any other period is rejected because each call adds one day.
+            // single Day; any other period is rejected because each call loads one day.
             if (this.Measure.Id != measureId || this.Subscription.Id != subscriptionId || period != HistoryPeriod.Day)
             {
                 throw new ArgumentException("The XML does not contains the data for the item", "data");
@@ -218,15 +250,21 @@
             // The date must match the format exactly, e.g. "2014-03-09"; a time part or another
             // layout throws FormatException.
             var date = DateTime.ParseExact(xDate.Value, BeginDateFormat, CultureInfo.InvariantCulture);
+            if (!this.IsInPeriod(date))
+            {
+                // A day from outside the period is foreign data, just like a day of another
+                // measure or subscription.
+                throw new ArgumentException("The XML does not contains the data for the item", "data");
+            }
+
             var day = new HistoryDayItemWithTariff(this.Measure, date);
             // The whole element is passed on, so the day item parses the same attributes again.
             day.Deserialize(element.ToString());
 
-            // Values is copied and set back through SetValues instead of being appended to in
-            // place; calling this twice with the same day adds a second item for that date, which
-            // later makes FindItem throw.
+            // Values is copied and set back through SetValues instead of being changed in place;
+            // a day that is already held is replaced, so FindItem never meets the same date twice.
             var items = this.Values.ToList();
-            items.Add(day);
+            PutDay(items, day);
 
             this.SetValues(items);
         }
@@ -282,5 +320,72 @@
             // is no recursion.
             this.Merge(lastXDaysItem);
         }
+
+        /// <summary>
+        /// Get the number of days covered by a period
+        /// </summary>
+        /// <param name="period">The period, Last7Days or Last30Days</param>
+        /// <returns>The number of days of the period</returns>
+        private static int GetNumberOfDays(HistoryPeriod period)
+        {
+            // Only Last30Days gives 30 days; every other period, Day or Month included, falls back
+            // to 7, so this class is meant for the two last-X-days periods only.
+            return period == HistoryPeriod.Last30Days ? Last30DaysLength : Last7DaysLength;
+        }
+
+        /// <summary>
+        /// Copy the day items, keeping only one item for each day
+        /// </summary>
+        /// <param name="values">The day items, can be null</param>
+        /// <returns>The day items without repeated day, or null if there is no list</returns>
+        private static IList<HistoryDayItemWithTariff> KeepOneItemByDay(IList<HistoryDayItemWithTariff> values)
+        {
+            // IsDataComplete handles a null list, so it is passed on as it is.
+            if (values == null)
+            {
+                return null;
+            }
+
+            var days = new List<HistoryDayItemWithTariff>();
+            foreach (var value in values)
+            {
+                PutDay(days, value);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Put a day item into a list that holds at most one item for each day
+        /// </summary>
+        /// <param name="days">The list to update</param>
+        /// <param name="day">The day item to put into the list</param>
+        private static void PutDay(List<HistoryDayItemWithTariff> days, HistoryDayItemWithTariff day)
+        {
+            var index = days.FindIndex(held => held.BeginDate.Date == day.BeginDate.Date);
+            if (index < 0)
+            {
+                days.Add(day);
+                return;
+            }
+
+            // The newest item wins, but a partial day never overwrites a complete one.
+            if (day.IsDataComplete || !days[index].IsDataComplete)
+            {
+                days[index] = day;
+            }
+        }
+
+        /// <summary>
+        /// Detects if a date belongs to the period represented by this item
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>A value that indicates if the date is one of the days of the period</returns>
+        private bool IsInPeriod(DateTime date)
+        {
+            var offset = (date.Date - this.BeginDate.Date).Days;
+
+            return offset >= 0 && offset < this.NumberOfDays;
+        }
     }
 }
